The bullet, motor boat and empty bar test promises that an empty health bar fails the level, but nothing in it ever empties the bar. The one bullet it fires only takes health from 100 to 95. The failure it checks comes from the motor boat hit, which leaves Health untouched. We need a case where bullets alone drain the bar to zero and the level then fails. It should also show that a nearly empty bar does not fail, and that a fresh play starts again at full health.

The test `BulletsHurtAMotorBoatKillsAndAnEmptyBarFailsTheLevel` has two parts. The first plays Level1, creates a Bullet-tagged object and passes it to `Hit`. It then checks that health is 95, the fill is 2.25 × 95 wide, the bullet is destroyed and the blood particles play. The second part hits the player with a MotorBoat-tagged object and checks that Health stays at 95. It runs 0.7 s and then 0.2 s, and asserts that LevelFail loaded and `TimeManager.LevelFailed` is true.

So the only failure this test sees comes from the motor boat, and its own comment says Health is unchanged by that hit. The "empty bar" in the test's name is never reached. Health 0 appears only in the countdown test, where it is set directly and only after the level is already complete, to show that completion wins. Nothing shows that taking damage down to zero during normal play ends the level. Nothing shows that a low but positive health does not end it either.

I want to cover this inside the same test, because its name already claims it. The first half leaves the scene on LevelFail, so the new part starts with a fresh `PlayLevel("Level1")`. Reloading also lets me check something the current test only assumes: the level starts at full health. The single-bullet check of 95 only makes sense if health begins at 100. `Controller.Health` is accessed as a static, so it probably does not reset just because a new scene object exists. Asserting 100 at the start of both plays pins that reset down.

Firing twenty bullets by hand means repeating the new GameObject with tag "Bullet" followed by `Hit` twenty times. I'll add a small private helper at the end of the class. It creates that object, passes it through `Hit` exactly as the test does today, and returns it so the caller can still check it was destroyed. The existing single shot uses it too, so both parts build bullets the same way. `Hit` and the GameObject initialiser are already used this way in the file, so the helper calls nothing new.

I'm not adding a bullet counter to the shared SceneTest base or a general damage helper there. Only this test fires bullets, and the other level tests feed input through keys, touches, clicks and contact messages. A local helper keeps the change inside this file and mirrors the exact call the test makes now.

The arithmetic comes straight from the numbers already in the test. Each bullet costs 5, since 100 becomes 95, and the fill width is 2.25 per point of health. Nineteen more bullets on a fresh play should leave health at 100 − 19 × 5 = 5 and the fill at 2.25 × 5 = 11.25 wide. The twentieth should give health 0 and a fill of 0 wide.

Before the final shot I run one second and assert the scene is still Level1. That shows 5 health is not treated as dead, which pins the boundary from the living side.

After the twentieth shot I assert health 0 and a zero-width fill. I also assert the returned bullet is falsy, as the existing check does for the first bullet. Then I run one second and expect LevelFail with `TimeManager.LevelFailed` true.

The delay between death and the load is not stated anywhere for the bullet path. The motor boat path fails within 0.9 s, and completion loads about 0.5 s after it happens, so a full second should probably be enough. It does not tie the test to an exact timer value.

Right after the reload I also assert `TimeManager.LevelFailed` is false. The first half left it true, and the countdown test already relies on a fresh load clearing it. Without this check, the final `Assert.True` could pass on a stale flag even if the drained bar never failed the level. Checking false before and true after proves the second failure comes from the bullets.

One edge case is whether bullets fired in the same frame are all counted. The first nineteen shots are sent back to back with no frames between them. If there were a hit cooldown, the health assertion of 5 would catch it at once rather than hiding it. The first half shows a single `Hit` is applied before the next assertion runs, so calling it repeatedly should accumulate the same way. Another edge case is the starting bar width. At the default screen size the 2.25-per-point ratio already holds for 95, so at 100 the fill should be 225 wide. I assert that as well, so a regression in the initial sizing shows up in this test rather than only at the 1920 by 1080 size.

Nothing in the existing checks is loosened. The 95 health, the 213.75 width, the destroyed bullet, the blood particles and the whole motor boat sequence keep their assertions, and only the way the first bullet is built moves into the helper. The comments change to match: the first block mentions the full starting bar, the new block explains the 5-health and 0-health values, and the file header mentions that bullet hits go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the level scenes through the shared SceneTest helpers. Each test loads a level, moves
  * time forward with Run or single frames, and feeds input by holding keys, adding touches,
- * clicking GUI textures or sending contact messages. It then checks PlayerPrefs, singleton fields,
+ * clicking GUI textures or sending contact messages. Bullet damage goes through a local helper that
+ * tags a new object Bullet and passes it to Hit. It then checks PlayerPrefs, singleton fields,
  * GUI objects, ad requests and played sounds. Most tests start play through PlayLevel, which marks
  * the tutorial done, waits 0.6 s for the task pop-up and closes it. The help and pop-up tests load
  * the scene directly so they can see what happens before that point.
@@ -182,10 +183,12 @@
 	public void BulletsHurtAMotorBoatKillsAndAnEmptyBarFailsTheLevel()
 	{
 		GameObject player = PlayLevel("Level1");
-		// One Bullet hit leaves health at 95 and the bar at 2.25 × 95 = 213.75 wide. The bullet
-		// object is destroyed and the blood particles play.
-		GameObject bullet = new GameObject("Bullet") { tag = "Bullet" };
-		Hit(player, bullet);
+		// Play starts at full health with the bar 225 wide. One Bullet hit leaves health at 95
+		// and the bar at 2.25 × 95 = 213.75 wide. The bullet object is destroyed and the blood
+		// particles play.
+		Assert.Equal(100, Controller.Health);
+		Assert.Equal(225f, Find("HealthBarFill").guiTexture.pixelInset.width, 3);
+		GameObject bullet = Shoot(player);
 		Assert.Equal(95, Controller.Health);
 		Assert.Equal(2.25f * 95, Find("HealthBarFill").guiTexture.pixelInset.width, 3);
 		Assert.False(bullet);
@@ -201,6 +204,24 @@
 		Assert.Equal(95, Controller.Health);
 		Assert.False(boat.GetComponent<Animator>().enabled);
 		Run(.2f);
+		Assert.Equal("LevelFail", Application.loadedLevelName);
+		Assert.True(TimeManager.LevelFailed);
+
+		// A fresh play restores full health and clears LevelFailed. Nineteen bullets leave 5
+		// health and a 2.25 × 5 = 11.25 wide bar, and a second of play at 5 health does not fail
+		// the level. The twentieth bullet empties the bar, and within a second the level fails.
+		player = PlayLevel("Level1");
+		Assert.Equal(100, Controller.Health);
+		Assert.False(TimeManager.LevelFailed);
+		for (int i = 0; i < 19; i++) Shoot(player);
+		Assert.Equal(5, Controller.Health);
+		Assert.Equal(2.25f * 5, Find("HealthBarFill").guiTexture.pixelInset.width, 3);
+		Run(1);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.False(Shoot(player));
+		Assert.Equal(0, Controller.Health);
+		Assert.Equal(0f, Find("HealthBarFill").guiTexture.pixelInset.width, 3);
+		Run(1);
 		Assert.Equal("LevelFail", Application.loadedLevelName);
 		Assert.True(TimeManager.LevelFailed);
 	}
@@ -427,4 +448,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 		EngineHost.Errors.Clear();
 	}
+
+	// Sends one Bullet hit to the player and returns the bullet, so a caller can check that it
+	// was destroyed.
+	GameObject Shoot(GameObject player)
+	{
+		GameObject bullet = new GameObject("Bullet") { tag = "Bullet" };
+		Hit(player, bullet);
+		return bullet;
+	}
 }
